DivideList can pair one old item with several new items. With old [a] and new [a, a], both new items land in NewBoth and the single old a appears twice in OldBoth. That breaks the position-by-position pairing callers rely on. Which old items count as OldOnly is also decided by default Equals, so a custom match can report the wrong item as left over. Every comparison also scans the whole old list, twice. Each old item should pair with at most one new item, OldOnly should hold exactly the unpaired ones, and large lists should be divisible by key without the quadratic scan.

The match-based DivideList walks newList. For each new item it calls oldList.Exists with the match function, and if that succeeds it calls oldList.Find with the same predicate. The first matching old item goes into OldBoth, and the new item goes into NewBoth at the same position. Nothing records that the old item has been used. A second new item that matches the same old item gets it again. Old [a] with new [a, a] therefore gives OldBoth [a, a], NewBoth [a, a], NewOnly [] and OldOnly []. The one old item is reported as paired twice. A caller that treats OldBoth[k] and NewBoth[k] as "this old row became this new row" updates one row twice and never inserts the second.

The second half of the method tries to be one-to-one on the old side. It copies OldBoth into oldBoth and then, for every old item, calls oldBoth.Remove. Any old item that cannot be removed goes to OldOnly. The comment says as much: old [a, a] with new [a] gives OldBoth [a] and OldOnly [a]. So the old side counts duplicates, but the new side does not. The result is asymmetric, and with new [a, a] the copy holds two entries for one old item.

Remove also uses default equality, while the pairing used the match function. When the two disagree, the wrong item ends up in OldOnly. Take old [p, q] where p.Equals(q) is true but the match only accepts q for the new item n. The first loop puts q into OldBoth. In the second loop, Remove(p) succeeds because p equals q, so p is dropped silently. Remove(q) then fails because the copy is empty, so q goes to OldOnly. The result reports q both as paired and as left over, and p vanishes. The comment's reassurance that the entries come from oldList itself only holds when Equals is at least as strict as the match.

The cause in both cases is the same: the method remembers pairings by value instead of by position. I want to track pairings by index into oldList, with a bool array of the same length. Then a new item can only claim an unclaimed old item, and OldOnly is exactly the old items whose flag is still false, in oldList order. That removes the Remove-based pass entirely, along with its dependence on Equals. It also stops evaluating the match twice per hit. The search becomes one loop over old indices that skips claimed ones and stops at the first index where md(oldList[j], newList[i]) holds.

I considered keeping the structure and only removing the chosen old item from a working copy of oldList after each hit. That would stop double pairing. But it would still need value equality to find what to remove, or an index lookup anyway, and it copies the list. The flag array is simpler and keeps oldList untouched. The `item` local and the Exists/Find pair go away with it.

Under the new lines, old [a] with new [a, a] gives OldBoth [a], NewBoth [a], NewOnly [a] and OldOnly []. The second a is genuinely new relative to what the old list held. Old [a, a] with new [a] still gives OldBoth [a] and OldOnly [a], so that documented case keeps its result. In the p/q example, OldBoth is [q] and OldOnly is [p], which is what the match actually decided. The order rules stay as they are: NewBoth, OldBoth and NewOnly follow newList order, OldOnly follows oldList order, and among equal candidates the first unclaimed old item wins.

The match-based search is still quadratic in the worst case, because an arbitrary Func<T,T,bool> cannot be indexed. The usual reason for dividing lists here is comparing records by an identifier, and that can be hashed. So I want a second form that takes a key selector and an optional IEqualityComparer for the key. It puts each old index in a Queue<int> per key, in oldList order. For each new item it then dequeues the next waiting index for that key. Dequeuing gives the same "first unclaimed match" rule as the match-based loop, so the two forms agree whenever the match is "keys equal". The cost is linear in the two list lengths plus the hashing.

The Dictionary cannot hold a null key, and a key selector over reference-typed fields can easily return null. I do not want that to throw or to drop items. Old items whose key is null wait in a separate queue, and new items with a null key draw only from that queue, so null keys pair with null keys. The custom comparer is not consulted for null, and I say so in the comment. For value-typed keys the `key == null` test is simply false. The generic comparison against null compiles for an unconstrained TKey.

Overload resolution needs a check. DivideList(old, new, null) must still reach the match form. It does, because TKey cannot be inferred from a null argument, so the generic key form is not a candidate. A two-parameter lambda only fits Func<T,T,bool>, and a one-parameter lambda only fits Func<T,TKey>. The two-argument call has nothing to bind keySelector to. Existing calls keep binding where they did.

Both forms need the same four empty groups, the same way of recording a pairing or a NewOnly item, and the same OldOnly sweep. I move these into three private helpers: one creates the result dictionary, one records a new item against an old index or against -1, and one collects the unclaimed old items. The comment about all four keys existing up front moves with the creation code, and the comment about the consumed copy is replaced by one about position. The class header comment describes pairing by a match function or Equals, so it needs to mention the one-to-one rule and the key form. The first overload's summary gains a line on the one-to-one rule, and the match overload documents its match parameter, including that null falls back to Equals.

The behaviour change callers can notice is limited to inputs where a new item previously shared an old partner, or where Equals and the match disagree. Duplicated new items now spill into NewOnly once the matching old items run out. In cases like the p/q example, OldOnly names the item that really went unpaired. Inputs without repeated matches, where Equals agrees with the match, give exactly the same four lists as before.

A test should pin down several cases. Old [a] with new [a, a] should give NewBoth and OldBoth of length one and NewOnly [a]. Old [a, a] with new [a] should still give OldOnly [a]. A type whose Equals ignores a field the match checks should show the unmatched item in OldOnly. For the key form, a test should check that it produces the same four lists as the match form with "keys equal" on a shuffled list with repeated keys. It should also check that null keys pair only with each other, and that a case-insensitive string comparer pairs "A" with "a".

The default match still calls x.Equals(y) on the old item, as before. I leave that alone, since the point here is the pairing, not how equality is defined.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for lists and dictionaries. DivideList compares two lists and sorts their
- * items into four groups, and FillList computes padding items to round a list up to a multiple of
+ * items into four groups, pairing each old item with at most one new item, either through a match
+ * function or, for large lists, through a key; and FillList computes padding items to round a list up to a multiple of
  * a row count. The rest replace, add, sort by several keys, deduplicate, look up dictionary values
- * through Cast.GetValue and map lazily. Item equality is either a caller-supplied match function
- * or Equals.
+ * through Cast.GetValue and map lazily. Item equality is either a caller-supplied match function,
+ * a key compared through a key comparer, or Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// <summary>
         /// リストを分割する
         /// Difference メソッドと違い残ったリストが取得される
+        /// 古いリストの各要素は新しいリストの要素と高々一つだけ組になる
         /// </summary>
         /// <typeparam name="T">型</typeparam>
         /// <param name="oldList">古いリスト</param>
@@ -30,43 +32,113 @@
         /// <typeparam name="T">型</typeparam>
         /// <param name="oldList">古いリスト</param>
         /// <param name="newList">新しいリスト</param>
+        /// <param name="match">一致判定。null の場合は Equals</param>
         /// <returns>分割できた結果</returns>
         public static Dictionary<DivideResult, List<T>> DivideList<T>(this List<T> oldList, List<T> newList, Func<T,T,bool> match) {
-            // All four keys are created before the loops, so callers can index any group even when
-            // it is empty.
-            Dictionary<DivideResult, List<T>> result = new Dictionary<DivideResult, List<T>>();
-            T item = default(T);
+            Dictionary<DivideResult, List<T>> result = CreateDivideResult<T>();
             Func<T, T, bool> md = match;
             if (md == null) {
                 md = (x, y) => x.Equals(y);
             }
+            // claimed[j] is set once oldList[j] has been paired, so each old item is paired with
+            // at most one new item: old [a] with new [a, a] gives NewBoth [a] and NewOnly [a].
+            bool[] claimed = new bool[oldList.Count];
+            for (var i = 0; i < newList.Count; i++) {
+                // For each new item, the first old item that matches it and is not yet paired goes
+                // to OldBoth and the new item to NewBoth at the same position; otherwise the new
+                // item goes to NewOnly.
+                var index = -1;
+                for (var j = 0; j < oldList.Count; j++) {
+                    if (!claimed[j] && md(oldList[j], newList[i])) {
+                        index = j;
+                        break;
+                    }
+                }
+                AddDivided(result, oldList, newList[i], index, claimed);
+            }
+            AddOldOnly(result, oldList, claimed);
+            return result;
+        }
+        /// <summary>
+        /// キーでリストを分割する
+        /// 結果は match 版と同じ形で、キーが等しい要素同士を一対一で組み合わせる
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <param name="oldList">古いリスト</param>
+        /// <param name="newList">新しいリスト</param>
+        /// <param name="keySelector">キーの取得</param>
+        /// <param name="comparer">キーの比較。null の場合は既定の比較</param>
+        /// <returns>分割できた結果</returns>
+        public static Dictionary<DivideResult, List<T>> DivideList<T, TKey>(this List<T> oldList, List<T> newList, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer = null) {
+            Dictionary<DivideResult, List<T>> result = CreateDivideResult<T>();
+            // Old indexes waiting to be paired, per key and in oldList order. The dictionary cannot
+            // hold a null key, so old items whose key is null wait in a queue of their own and are
+            // paired only with new items whose key is also null; comparer is not asked about null.
+            var waiting = new Dictionary<TKey, Queue<int>>(comparer ?? EqualityComparer<TKey>.Default);
+            var waitingNull = new Queue<int>();
+            for (var j = 0; j < oldList.Count; j++) {
+                var key = keySelector(oldList[j]);
+                Queue<int> queue;
+                if (key == null) {
+                    queue = waitingNull;
+                }
+                else if (!waiting.TryGetValue(key, out queue)) {
+                    queue = new Queue<int>();
+                    waiting[key] = queue;
+                }
+                queue.Enqueue(j);
+            }
+            bool[] claimed = new bool[oldList.Count];
+            for (var i = 0; i < newList.Count; i++) {
+                // Dequeuing takes the first old item with the same key that is not yet paired, the
+                // same rule as the match version.
+                var key = keySelector(newList[i]);
+                Queue<int> queue = null;
+                if (key == null) {
+                    queue = waitingNull;
+                }
+                else {
+                    waiting.TryGetValue(key, out queue);
+                }
+                var index = -1;
+                if (queue != null && queue.Count > 0) {
+                    index = queue.Dequeue();
+                }
+                AddDivided(result, oldList, newList[i], index, claimed);
+            }
+            AddOldOnly(result, oldList, claimed);
+            return result;
+        }
+        private static Dictionary<DivideResult, List<T>> CreateDivideResult<T>() {
+            // All four keys are created up front, so callers can index any group even when it is
+            // empty.
+            Dictionary<DivideResult, List<T>> result = new Dictionary<DivideResult, List<T>>();
             result[DivideResult.OldOnly] = new List<T>();
             result[DivideResult.OldBoth] = new List<T>();
             result[DivideResult.NewBoth] = new List<T>();
             result[DivideResult.NewOnly] = new List<T>();
-            for (var i = 0; i < newList.Count; i++) {
-                // For each new item with a match in oldList, the first matching old item goes to
-                // OldBoth and the new item to NewBoth at the same position; otherwise the new item
-                // goes to NewOnly.
-                if (oldList.Exists(r => md(r, newList[i]))) {
-                    item = oldList.Find(r => md(r, newList[i]));
-                    result[DivideResult.OldBoth].Add(item);
-                    result[DivideResult.NewBoth].Add(newList[i]);
-                }
-                else {
-                    result[DivideResult.NewOnly].Add(newList[i]);
-                }
-            }
-            // This copy is consumed one entry per old item, so duplicates count: old [a, a] with
-            // new [a] gives OldBoth [a] and OldOnly [a]. Remove uses default equality, and the
-            // entries here are items taken from oldList itself.
-            var oldBoth = new List<T>(result[DivideResult.OldBoth]);
-            for (var i = 0; i < oldList.Count; i++) {
-                if (!oldBoth.Remove(oldList[i])) {
-                    result[DivideResult.OldOnly].Add(oldList[i]);
-                }
-            }
-            return result;
+            return result;
+        }
+        private static void AddDivided<T>(Dictionary<DivideResult, List<T>> result, List<T> oldList, T newItem, int oldIndex, bool[] claimed) {
+            // oldIndex is -1 when no unpaired old item is left for newItem.
+            if (oldIndex < 0) {
+                result[DivideResult.NewOnly].Add(newItem);
+                return;
+            }
+            claimed[oldIndex] = true;
+            result[DivideResult.OldBoth].Add(oldList[oldIndex]);
+            result[DivideResult.NewBoth].Add(newItem);
+        }
+        private static void AddOldOnly<T>(Dictionary<DivideResult, List<T>> result, List<T> oldList, bool[] claimed) {
+            // Decided by position, not by Equals, so duplicates count (old [a, a] with new [a]
+            // gives OldBoth [a] and OldOnly [a]) and an old item equal to a paired one but not
+            // paired itself still lands here.
+            for (var j = 0; j < oldList.Count; j++) {
+                if (!claimed[j]) {
+                    result[DivideResult.OldOnly].Add(oldList[j]);
+                }
+            }
         }
         /// <summary>
         /// Returns only the new padding items, not the list with them added.
